Entering the mech secret shoot state mixes starting the shooting animation with the details of firing its bomb. The comment about the bomb sits above the animation call, away from the lines it describes, and the bomb's size rests on a bare number. Make the shot readable as one step of its own, with the size rule named, while everything that happens in play stays exactly the same.

Enter currently does several jobs in one run of statements. It sets the shooting animation, plays the Bomb sound effect, and adds a new Bomb built from the enemy's position, rotation and a quarter of its scale. After that comes the part about the animation-ended handler, which has its own comment. The note saying that one bomb is fired with its sound stands directly above SetAnimationTexture, so on a first read it seems to explain the animation call. The two lines it really describes come after a blank line, with nothing beside them.

The cause is that the shot has no place of its own. Moving the comment down would fix the misleading position, but Enter would still spell out how a bomb is built when all it needs to say is that one is fired. I prefer a private FireBomb method that takes the enemy and holds the sound and the bomb together, so the description can sit on the thing it describes. Enter then reads as animation, shot, and handler. The divisor 4 becomes BombScaleDivisor, because the present comment already treats the quarter scale as a deliberate choice. The trailing 2 and 3 are different: nothing here says what they mean, so I leave them as literals instead of inventing names that could be wrong.

Order matters a little. Today the animation is set first, then the sound plays, then the bomb is added, and all of that precedes the handler part. FireBomb is called straight after SetAnimationTexture and plays the sound before adding the bomb, so the sequence is unchanged and the enemy's position, rotation and scale are still read after the animation has been set. The method takes the enemy as a parameter and stores nothing. That is important because one Instance is handed out for the state, and the only new member besides the method is a constant, which carries no data about any particular enemy.

For values, take an enemy whose Scale is 2, which is probably a float. The present expression enemy.Scale / 4 gives the bomb a scale of 0.5, and dividing by BombScaleDivisor also gives 0.5. With a Scale of 1 both give 0.25. I keep the constant an int because the literal it replaces is an int, so the division resolves the same way whatever type Scale turns out to have.

Nothing outside the class needs to follow. The pull-out state switches to this one through MechSecretShoot.Instance, and that property is untouched, as is the state's name. A test worth having would enter the state once with a known position, rotation and scale, and check that exactly one bomb is added with those values, a quarter of the scale and the arguments 2 and 3, and that the Bomb sound is requested once. It would probably need stand-ins for the audio and object managers, since both are reached through Microbes.

@@ -24,17 +24,34 @@
         public override string Name { get { return "Mech Secret Shoot State"; } }
 
         /// <summary>
+        /// The enemy's scale is divided by this to get the scale of the bomb it fires.
+        /// </summary>
+        private const int BombScaleDivisor = 4;
+
+        /// <summary>
+        /// Fires exactly one bomb from the enemy's position, along with its sound.
+        /// </summary>
+        /// <param name="enemy">The enemy that fires the bomb.</param>
+        private void FireBomb(Enemy enemy)
+        {
+            Microbes.AudioManager.PlaySoundEffect(AudioManager.SoundEffectKeys.Bomb);
+            Microbes.ObjectManager.AddObject(new Bomb(
+                enemy.Position,
+                enemy.Rotation,
+                enemy.Scale / BombScaleDivisor,
+                2,
+                3));
+        }
+
+        /// <summary>
         /// Performs any logic necessary upon entering a state.
         /// </summary>
         /// <param name="enemy">The enemy that the state is assigned to.</param>
         public override void Enter(Enemy enemy)
         {
-            // Entering the state fires exactly one bomb, at a quarter of the enemy's scale, along
-            // with its sound.
             enemy.SetAnimationTexture(@"Textures/Enemies/12-Pentagon/MechSecretShoot", 3, 4, 30, true, false, false);
+            FireBomb(enemy);
 
-            Microbes.AudioManager.PlaySoundEffect(AudioManager.SoundEffectKeys.Bomb);
-            Microbes.ObjectManager.AddObject(new Bomb(enemy.Position, enemy.Rotation, enemy.Scale / 4, 2, 3));
             // The handler is shared by every enemy using this state. The sender tells them apart,
             // and Exit unsubscribes so a later animation end does not trigger this transition
             // again.
